ConditionalExpressionBlock spells out how its test, true branch and false branch form a condition twice: once when it precomputes the translated expression, once in ToExpression. Both branches are plain expressions, so a slip in one copy's argument order would still compile and silently swap results. Keep that assembly in one place, with results, evaluation order and the public surface unchanged.

The block assembles the same ternary in two places. The constructor calls GetExpression with a lambda that passes the three children's TranslatedExpression values to Expression.Condition, and ToExpression calls GetExpression with a lambda that passes the results of the children's ToExpression calls. The wrapper, the factory method and the order test, true, false are identical. The only real difference is which expression is taken from each child. That matters because all three arguments have the same static type, so exchanging the two branches in one copy gets past the compiler and only shows up as a wrong value later.

Since the variation is a function from a child block to an expression, I want one private method that takes exactly that function and applies it to TestBlock, IfTrueBlock and IfFalseBlock. The constructor then passes a selector reading TranslatedExpression, and ToExpression passes one calling ToExpression. The obvious alternative is a method taking three ready-made expressions, but then either the children are evaluated before GetExpression is entered, or each caller keeps its own wrapping lambda and its own argument list, which is the very repetition I want gone. The selector needs Func, so the file has to import System.

The timing of the child calls is the detail to protect. Today they run inside the lambda handed to GetExpression, so whatever that method does around the lambda, or if it decides not to run it, also governs the children. I keep the selector calls inside that lambda, and in the same left-to-right order. For the same reason I leave the Context assignments where they are, ahead of the rebuild in ToExpression, instead of folding them into the selector: there they would depend on the lambda being run, and would interleave with the children's own rebuilding.

Take a block for x > 0 ? 1 : 2. In ToExpression the present lambda passes x > 0, the constant 1 and the constant 2 to Expression.Condition; with the selector, the same three calls yield the same three arguments in the same positions. If the children's translated expressions are x > 0, 5 and 2, the constructor's lambda builds x > 0 ? 5 : 2 both before and after. Should the branches come back with different types, such as an int and a string, Expression.Condition still rejects them with an ArgumentException from inside the lambda, as it does now.

The constructor signature stays as it is, so the two SerializingExpressionVisitor classes that create this block need no change. The new method is private and carries no DataMember attribute, so the data contract is not affected. A test should use branches with distinct values, rebuild through both routes, and check Test, IfTrue and IfFalse individually; equal branch constants would hide a swap. Compiling the rebuilt lambda and running it with 1 and -1 would be a useful second check, expecting 1 and 2 for the first example.

@@ -6,6 +6,7 @@
  * rebuilds through GetExpression. Equality combines the base comparison with a per-child
  * comparison.
  */
+using System;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
@@ -30,10 +31,7 @@
       {
         // The condition is rebuilt only when at least one child changed; otherwise this
         // constructor leaves TranslatedExpression untouched.
-        TranslatedExpression = GetExpression(() =>
-            Expression.Condition(TestBlock.TranslatedExpression,
-                                 IfTrueBlock.TranslatedExpression, IfFalseBlock.TranslatedExpression)
-            );
+        TranslatedExpression = RebuildCondition(block => block.TranslatedExpression);
       }
     }
 
@@ -48,12 +46,22 @@
       IfTrueBlock.Context = Context;
       IfFalseBlock.Context = Context;
 
+      return RebuildCondition(block => block.ToExpression());
+    }
+
+    /// <summary>
+    /// Builds the condition from the expression that the selector takes from each child block.
+    /// The selector runs inside the GetExpression callback, in the order test, true branch,
+    /// false branch.
+    /// </summary>
+    private Expression RebuildCondition(Func<ExpressionBlock, Expression> selector)
+    {
       return GetExpression(() =>
-         Expression.Condition(TestBlock.ToExpression(),
-                                 IfTrueBlock.ToExpression(), IfFalseBlock.ToExpression())
-       );
+          Expression.Condition(selector(TestBlock),
+                               selector(IfTrueBlock), selector(IfFalseBlock))
+          );
+    }
 
-    }
     #region Serialized members
 
     [DataMember]
